An empty vector, whether an empty character vector or an empty numeric one, cannot be passed where a .NET string array is expected. It scores no match, because only nested arrays qualify. Callers naturally write such a value for "no strings", so it should arrive as an empty string array.

When the target type is an array, CanConvertToType only scores a match for a nested pocket, meaning one with eltype APLPNTR whose rank equals t.GetArrayRank(). Each element is then checked as a string. An empty nested vector already passes, because the element loop never runs and weight ends up EXACT. A plain empty vector is different. An empty char vector has a char eltype and an empty numeric vector has a numeric one, so neither reaches that branch and both stay at WEIGHT.NONE. In APL these are the usual ways to write an empty list, so a call that wants string[] and is given '' fails to match.

I want to handle this where the weight is decided. I add a second branch beside the nested one. It scores EXACT for a rank-1 pocket with bound 0 when the target array has rank 1. I keep it to rank 1 on both sides on purpose. For an empty matrix the string array would need the pocket's shape, and this converter never reads a shape.

Matching is only half the work. ConvertToTypeArray hands everything to ObjectConverter.ConvertToTypedArray, and that helper probably expects the nested layout, with elements read through GetString. I don't want to depend on how it treats a simple empty vector. So ConvertToTypeArray checks the same condition first: an array pocket of rank 1 and bound 0 that is not APLPNTR, with a rank-1 target. For that case it returns new string[0] directly. Empty nested vectors still take the existing path, so their result does not change. Scalar string conversion is untouched, so '' still becomes "" when the target is string.

For '' with t = string[], the current code gives weight NONE. With the new lines the weight is EXACT and the result is a string array of length 0. For ⍬ the outcome is the same. For 'abc' with t = string[], the bound check fails, so it stays NONE as before. A test should pin down all three cases, plus an empty vector against a string[,] target, which must remain NONE.

@@ -51,6 +51,10 @@
             }
             weight = WEIGHT.EXACT;
           }
+          else if (p.rank == 1 && p.bound == 0 && t.GetArrayRank() == 1)
+          {  // empty vector of any element type ('' or zilde) - an empty string array
+            weight = WEIGHT.EXACT;
+          }
         }
         else if (p.rank == 1 || p.rank == 0)
         {          // Must be a vector                                               
@@ -67,6 +71,13 @@
 
     internal override bool ConvertToTypeArray(LOCALP args, int[] index, Type t, out object obj)
     {
+      POCKET p = args.get_p_at(index);
+      if (p.isarray && p.eltype != ELTYPE.APLPNTR && p.rank == 1 && p.bound == 0 && t.GetArrayRank() == 1)
+      {
+        // An empty simple vector ('' or zilde) has no elements to read - give an empty string array.
+        obj = new string[0];
+        return true;
+      }
       // Each element is read with GetString into a typed string array.
       ObjectConverter.ConvertToTypedArray<string>(args, index, out obj, (p, i) => p.GetString(i));
       return true;
